Scoring a respondent's answer throws on answers whose shape it does not expect. A checkbox value shorter than nine characters, a grid value with a '|' before position ten, a "[answer_" grid value shorter than ten characters, a null value, or a question id that no longer matches a question all end in an exception. These answers should instead contribute 0 points. Today, because the scoring runs while answers are being saved, one odd value can stop a respondent's answers from being stored. Well-formed answers must score exactly as they do now, and a short questionInfo array must still raise IndexOutOfRangeException.

CalculateQuestionnaireRespondentAnswerPoints takes the question info array (id, type, code) and the raw answer value. It loads the question and its answer options, and it sums the Weight of the options that the value selects. The choice of options depends on the question type. The method is called from the answer-saving path as `int logicPoint = CalculateQuestionnaireRespondentAnswerPoints(key, answerValue);`. Anything it throws therefore probably interrupts the save for that respondent. The only exception it means to surface is IndexOutOfRangeException from a short questionInfo, which is caught and rethrown on purpose. Every other failure is accidental.

Several branches take substrings at fixed positions and never check the length first. In the Checkbox branch, any value that does not start with "[answer_" goes through `value.Substring(9)`. A value such as "abc" has length 3, so this throws ArgumentOutOfRangeException. A value of exactly nine characters is fine, because Substring(9) then yields an empty string.

The PickFromGrid branch has two such spots. When the value contains a '|', it runs `value.Substring(10, value.IndexOf('|') - 10)`. If the pipe sits before index 10, for example "ab|c" where IndexOf gives 2, the start index or the length is out of range and the call throws. When there is no pipe and the value starts with "[answer_", `value.Substring(10)` throws for the eight- and nine-character values "[answer_" and "[answer_x".

A null value breaks too. Checkbox and PickFromGrid call StartsWith or IndexOf on it, and SingleSelectTable copies it into questionCode and then calls Split on it. All of these give a NullReferenceException. The free-input types also fail when the question lookup returns null, because `question.Weight` is read without a check. That can happen when the id in questionInfo matches no row.

The outcome I want is simple. An answer whose shape cannot be read selects no option and scores 0. That is the same result the method already gives for an unknown Radio or Dropdown id, or for a type it does not handle. The try/catch that rethrows IndexOutOfRangeException stays as it is, so a short questionInfo still reaches the caller the same way.

I considered catching ArgumentOutOfRangeException and NullReferenceException in the existing try block and returning 0 there. I rejected it. It would also hide real faults elsewhere, such as a failing database call, and it would tie the behaviour to which exception a framework method happens to throw. Explicit guards at the three substring sites state the rule directly.

For those sites I want one small private static helper that returns the part of value between a start and an end index. It returns an empty string when value is empty, when start is past the end, when end is before start, or when end is past the length. The Checkbox branch calls it with (9, value.Length). The pipe case in PickFromGrid calls it with (10, IndexOf('|')), and the "[answer_" case with (10, value.Length). For every input that works today the helper returns exactly what Substring returned, so well-formed answers score the same. An empty code matches no option. For Checkbox no code starts with "[answer_<id>]", and for the grid a split of "" gives only an empty entry, which equals no option id.

Null is handled once, right after the three items are read from questionInfo: a null value becomes string.Empty. After that, null behaves exactly as an empty string already does. Checkbox goes through the helper and scores 0, SingleSelectTable splits "" and scores 0, and Radio and Dropdown compare against ids and score 0. PickFromGrid with an empty value matches neither branch and falls back to splitting questionInfo[2], which is what an empty string does today. I keep that on purpose rather than inventing a new rule for one type. The free-input types do not read value at all, so for them the question's Weight is still the score.

For a missing question, the free-input branch uses `question?.Weight ?? 0`. The option-based branches already cope, because the answer option query for an unknown id returns an empty list. Weight must be an int, since the sum is returned as an int, so the null-conditional and the coalesce give an int again.

Some examples, before and after. Checkbox with value "abc": today Substring(9) throws; with the guard the code is empty and the score is 0. Checkbox with "123456789": today and afterwards the code is "" and the score is 0. PickFromGrid with "ab|c": today it throws; afterwards end 2 is below start 10, the list is empty and the score is 0. PickFromGrid with ten prefix characters followed by "a,b|x": the pipe is at index 13, the helper returns "a,b" and after Trim(',') options a and b are summed. That is the same as now.

The comments have to follow the new behaviour. The method summary gains a sentence saying that null is read as empty and that a value too short for its expected prefix scores 0. The free-input comment mentions the missing question. The Checkbox and PickFromGrid comments state what happens for short values and for an early pipe. The existing note that questionInfo[2] is split when neither grid branch matches stays true.

Tests should pin the following down. Checkbox values of length 0, 3 and 9 score 0, and a proper Checkbox value still sums its matching options. A grid value with a pipe before index 10 scores 0. The grid values "[answer_" and "[answer_x" score 0. A grid value with a pipe at or after index 10 sums as before. A null value scores 0 for SingleSelectTable and Checkbox. A free-input question whose id matches nothing scores 0. A questionInfo of two items still raises IndexOutOfRangeException. A pipe exactly at index 10 is also worth a case: today it gives an empty code without throwing, and it must keep doing so.

@@ -76,7 +76,8 @@
         /// <summary>
         /// questionInfo must hold at least three items (id, type, code), otherwise the
         /// IndexOutOfRangeException is rethrown to the caller; the result is the summed Weight of
-        /// the selected options.
+        /// the selected options. A null value is read as an empty string, and a value too short
+        /// for the prefix its type expects selects no option, so it scores 0 instead of throwing.
         /// </summary>
         private int CalculateQuestionnaireRespondentAnswerPoints(string[] questionInfo, string value)
         {
@@ -85,6 +86,13 @@
                 var questionId = questionInfo[0];
                 var type = questionInfo[1];
                 var questionCode = questionInfo[2];
+
+                // A missing answer is read as an empty one, so the string checks below never
+                // meet null.
+                if (value == null)
+                {
+                    value = string.Empty;
+                }
 
                 var question = _context.Questions.AsNoTracking().FirstOrDefault(q => q.Id.ToString() == questionId);
                 var answerOptions = _context.AnswerOptions.AsNoTracking().Where(s => s.QuestionId.ToString() == questionInfo[0]).ToList();
@@ -108,8 +116,9 @@
                     case QuestionType.DateOfBirthday:
                         {
                             // Free-input types have no options to choose from, so the question's
-                            // own Weight is the score whatever was typed.
-                            calculatedOptions.Add(new AnswerOption { Weight = question.Weight });
+                            // own Weight is the score whatever was typed; a question id that no
+                            // longer matches a question scores 0.
+                            calculatedOptions.Add(new AnswerOption { Weight = question?.Weight ?? 0 });
 
                             break;
                         }
@@ -117,10 +126,11 @@
                         {
                             // Unless value already starts with "[answer_", the code is taken from
                             // value after its first nine characters; an option counts when the
-                            // code starts with "[answer_" + its id + "]".
+                            // code starts with "[answer_" + its id + "]". A value shorter than
+                            // nine characters leaves an empty code, which matches no option.
                             if (!value.StartsWith("[answer_"))
                             {
-                                questionCode = value.Substring(9);
+                                questionCode = ExtractAnswerCode(value, 9, value.Length);
                             }
 
                             calculatedOptions = answerOptions.Where(a => questionCode.StartsWith("[answer_" + a.Id.ToString() + "]")).ToList();
@@ -141,14 +151,15 @@
                             // With a '|', the comma list lies between index 10 and the first '|';
                             // e.g. ten prefix characters then "a,b|x" gives "a,b", summing options
                             // a and b. If neither branch matches, questionInfo[2] is split
-                            // instead.
+                            // instead. A '|' before index 10, or a "[answer_" value shorter than
+                            // ten characters, leaves an empty list and scores 0.
                             if (value.IndexOf('|') != -1)
                             {
-                                questionCode = value.Substring(10, value.IndexOf('|') - 10).Trim(',');
+                                questionCode = ExtractAnswerCode(value, 10, value.IndexOf('|')).Trim(',');
                             }
                             else if (value.StartsWith("[answer_"))
                             {
-                                questionCode = value.Substring(10).Trim(',');
+                                questionCode = ExtractAnswerCode(value, 10, value.Length).Trim(',');
                             }
 
 
@@ -174,6 +185,21 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of value from start up to, but not including, end; when value is too
+        /// short or end lies before start the result is an empty string, so a malformed answer
+        /// selects no option instead of throwing.
+        /// </summary>
+        private static string ExtractAnswerCode(string value, int start, int end)
+        {
+            if (string.IsNullOrEmpty(value) || start > value.Length || end < start || end > value.Length)
+            {
+                return string.Empty;
+            }
+
+            return value.Substring(start, end - start);
         }
 
         /// <summary>
